The hover frame around the radio button is worked out twice: once when the mouse enters, to show it, and again when the mouse leaves, to paint it over in the background colour. The two copies have to agree on every coordinate, and only a comment says so. If one of them is adjusted alone, part of the frame stays behind on the parent after the mouse has gone. Please have the frame's position and size defined in a single place that serves both showing and erasing. What users see on hover and on leave should stay exactly as it is today.

OnMouseEnter and OnMouseLeave carry nearly the same body. Each checks that BorderSize is above 0, takes a Graphics from the parent or, without one, from ParentForm, draws a rectangle with a pen of BorderSize width, and disposes the Graphics. The only real difference is the colour: BorderColor on the way in, the BackColor of the surface on the way out.

The weakness is that the erase works only if it covers exactly the pixels the first drawing touched. The present code admits this in a comment in OnMouseLeave, which says the two rectangles must stay identical or part of the frame is left behind. Nothing enforces it. Each rectangle is a long argument list built from Location, Margin and ClientRectangle, and there are two forms of it per handler, so four lists have to be kept in step by eye.

The two forms are really different and both have to survive. With a parent, the frame starts at y = 1 and its height is the parent's height minus 2, so it spans the parent vertically. Without one, it follows the control itself, using Location.Y, the top and bottom margins and the client height. The horizontal part is the same in both. I therefore keep the branch on Parent and have each side choose a surface and a rectangle, while the drawing happens once after it.

A private PaintHoverFrame taking a bool named erase fits this. The enter handler passes false and the leave handler passes true, and the colour is picked at the single point where the pen is built. I considered passing the Color in, which reads more naturally at the enter call. But the leave handler would then have to find the surface to read its BackColor, which repeats the Parent or ParentForm choice outside the method. It would also read that colour before the BorderSize check, so a button with no border and no host would fail where it does nothing today.

Another option is to share only a rectangle calculation and leave the two handlers otherwise alone. That removes the most dangerous duplication, but the border check, the surface choice and the disposal would still exist twice, and a surface chosen differently in the two handlers would break the erase just as surely as a wrong coordinate. Moving the frame into OnPaint is not equivalent either: it lies partly outside the control and is painted on the parent's surface, so that would change what the user sees.

Take a button at (10, 5) with a client area of 100 by 54, margins of 1 on all sides and a parent 60 pixels high. Today the enter handler draws a rectangle with x = 9, y = 1, width 102 and height 58 in BorderColor, and the leave handler calculates 9, 1, 102, 58 again and draws it in the parent's BackColor. With the shared method both calls arrive at 9, 1, 102, 58 through the same expression, and only the pen colour differs. For the same button, the branch without a parent gives 9, 3, 102, 57, in the present handlers and in the new method alike.

The edge cases keep their outcome. A BorderSize of 0 or below still draws nothing on either event, because the same greater-than test wraps all of the work. If BorderSize is changed while the mouse is over the button, the erase uses the new width, as it does now; remembering the width that was drawn would be a separate change in behaviour. If there is neither a parent nor a form, the present code fails on a null ParentForm when it asks for a Graphics, and the new code still fails at that request. I leave that alone, since a mouse event on an unhosted control is probably not a practical case.

Once the drawing sits in one spot, using blocks for the Graphics and the pen cost nothing. The present handlers create a new Pen on every enter and leave and never dispose it, and they reach p.Dispose() only if the drawing call does not throw. The pixels do not depend on this, so I treat it as part of writing the shared method properly and not as a goal of its own.

The comments have to follow the code. The note in the BorderSize setter says the enter and leave handlers draw the border and skip it at 0 or below, so it should name the new method. The remark that any repaint of the parent wipes the frame belongs on the method itself, and the warning about identical rectangles loses its purpose. The public surface does not move: URadioInfo, which sets BorderSize to 1F on both of its buttons and also sets their BorderColor, needs no change.

A test should pin down the pairing more than the numbers. Hosting the button on a panel with a plain back colour, raising enter and then leave, and comparing the panel's pixels with those before the enter would catch any mismatch. A second case with BorderSize at 0 should show that neither event touches the panel, and a third with uneven left and right margins should show the frame extending by the right amount on each side. Since the drawing goes straight to the surface, such a test probably needs a visible window, so a manual hover check is a reasonable companion.

@@ -122,7 +122,7 @@
             set
             {
                 // The setter only repaints the client area. The border itself is drawn by the
-                // mouse enter and leave handlers, which skip it when BorderSize is 0 or below.
+                // PaintHoverFrame on mouse enter and leave, which skips it at 0 or below.
                 if (!_BorderSize.Equals(value))
                 {
                     _BorderSize = value;
@@ -296,54 +296,45 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            PaintHoverFrame(false);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            PaintHoverFrame(true);
+        }
+
+        /// <summary>
+        /// Draws the hover frame on the parent's surface, or paints over it in that surface's back
+        /// colour when erase is true. It is drawn through CreateGraphics rather than in OnPaint, so
+        /// any repaint of the parent wipes it.
+        /// </summary>
+        private void PaintHoverFrame(bool erase)
+        {
             //控件拥有边框
             if (BorderSize > 0)
             {
                 //放在Parent上画
-                Graphics p = null;
-                // The frame is drawn through CreateGraphics rather than in OnPaint, so any repaint
-                // of the parent wipes it. It reaches Margin.Left past the control's left edge and
-                // Margin.Right past its right edge, and spans the parent's height less one pixel
-                // top and bottom.
+                Control host;
+                Rectangle frame;
                 if (this.Parent != null)
                 {
-                    p = this.Parent.CreateGraphics();
-                    p.DrawRectangle(new Pen(this.BorderColor, this.BorderSize), this.Location.X - this.Margin.Left, 1, this.ClientRectangle.Width + this.Margin.Right + this.Margin.Left, this.Parent.Height - 2);
+                    host = this.Parent;
+                    // Reaches Margin.Left past the control's left edge and Margin.Right past its
+                    // right edge, and spans the parent's height less one pixel top and bottom.
+                    frame = new Rectangle(this.Location.X - this.Margin.Left, 1, this.ClientRectangle.Width + this.Margin.Right + this.Margin.Left, this.Parent.Height - 2);
                 }
                 else
                 {
-                    p = this.ParentForm.CreateGraphics();
-                    p.DrawRectangle(new Pen(BorderColor, BorderSize), this.Location.X - this.Margin.Left, this.Location.Y - this.Margin.Top - 1, this.ClientRectangle.Width + this.Margin.Right + this.Margin.Left, this.ClientRectangle.Height + this.Margin.Top + this.Margin.Bottom + 1);//在父面板上画边框
-                }
-                p.Dispose();
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            //控件拥有边框
-            if (BorderSize > 0)
-            {
-                //放在Parent上画
-                Graphics p = null;
-                Color parentBackColor;
-                if (this.Parent != null)
-                {
-                    p = this.Parent.CreateGraphics();
-                    // Erases the hover frame by redrawing the OnMouseEnter rectangle in the
-                    // background colour. The two rectangles must stay identical, or part of the
-                    // frame is left behind.
-                    parentBackColor = this.Parent.BackColor;
-                    p.DrawRectangle(new Pen(parentBackColor, BorderSize), this.Location.X - this.Margin.Left, 1, this.ClientRectangle.Width + this.Margin.Right + this.Margin.Left, this.Parent.Height - 2);
-                }
-                else
-                {
-                    p = this.ParentForm.CreateGraphics();
-                    parentBackColor = this.ParentForm.BackColor;
-                    p.DrawRectangle(new Pen(parentBackColor, BorderSize), this.Location.X - this.Margin.Left, this.Location.Y - this.Margin.Top - 1, this.ClientRectangle.Width + this.Margin.Right + this.Margin.Left, this.ClientRectangle.Height + this.Margin.Top + this.Margin.Bottom + 1);//在父面板上画边框
-                }
-                p.Dispose();
+                    host = this.ParentForm;
+                    frame = new Rectangle(this.Location.X - this.Margin.Left, this.Location.Y - this.Margin.Top - 1, this.ClientRectangle.Width + this.Margin.Right + this.Margin.Left, this.ClientRectangle.Height + this.Margin.Top + this.Margin.Bottom + 1);//在父面板上画边框
+                }
+                using (Graphics p = host.CreateGraphics())
+                using (Pen pen = new Pen(erase ? host.BackColor : BorderColor, BorderSize))
+                {
+                    p.DrawRectangle(pen, frame);
+                }
             }
         }
 
